Flying an effect from one interface element to another, such as a reward icon flying to a wallet counter, is awkward today. The caller must work out both elements' positions in the container's coordinates by hand, and must invent the middle points for a curved flight. There is also no way to send a staggered burst of effects, like a handful of coins, that reports each arrival and then the end of the whole burst. Callers should be able to name a source object and a target object, with an optional arc, for either a single flight or a burst.

Today `FlyParticle` takes a list of points that must already be in the parent container's local coordinates. It places a `UIParticle` at the first point. It converts every point to world space through `parent.LocalToGlobal`, a y flip against `Screen.height` and `StageCamera.main.ScreenToWorldPoint`, then runs a DOTween `DOPath` over the result. A two-point list is used as given. Any other non-empty count goes through `iTween.GetSmoothPath` with `smooth`. When the tween completes it disposes the effect and calls `onPlayComplete`.

The most common reason to fly an effect in a UI is to connect two things already on screen. Every caller that wants that has to do the same work itself. It has to find the centre of the source object, convert that from the source's coordinates to global and back into the chosen parent's coordinates, and do the same for the target. A curve also needs a lifted middle point. Nothing in this tool helps with any of that. The only known uses of `FlyParticle` pass hand-made lists such as `Vector3.zero` to `(100, 0, 0)`, which shows how raw the interface is.

I want two new entry points that build the path and then hand it to the existing list-based `FlyParticle`. That way the world-space conversion, the trail clearing, the easing and the dispose-on-complete behaviour all stay in one place and are not copied. The first is an overload of `FlyParticle` that takes a `from` and a `to` `GObject` plus an `arcHeight`. Its other parameters and defaults match the list version. The second is `FlyParticles`, which sends `count` effects with a stagger of `interval` seconds between departures. It scatters start points within `spread` pixels of the source centre. It reports each arrival with its index and then the completion of the whole burst.

Making the new entry point an overload named `FlyParticle` is safe for existing callers. Its second parameter is a `GObject`, and a `List<Vector3>` does not convert to that, so a call like the one passing a three-point list, `0.3f`, `null` and a lambda still binds to the list version. The burst gets its own name because it returns a list of tweens and takes a per-index callback, and overloading on that shape would only confuse readers.

Two small private helpers do the geometry. `GetCenterIn` takes the point at half the object's width and height in the object's own local space. It turns that into a global point with `obj.LocalToGlobal` and back into the parent's space with `parent.GlobalToLocal`. Both are FairyGUI members on `GObject`, so this stays inside the library the file already depends on. Measuring through the object's own local space, and not reading `x` and `y`, matters. The source and target will usually sit in different containers from the flight layer, often nested inside scrolled lists or windows, and `x`/`y` are relative to each object's own parent.

`BuildArcPath` returns two points when `arcHeight` is zero. Otherwise it returns three points, adding the midpoint of start and end with `arcHeight` subtracted from its y. Interface y grows downward, so subtracting lifts the curve upward for a positive height, and a negative height bows it down. I let the existing rule do the smoothing. A two-point list goes straight through as a line, and a three-point list goes through `iTween.GetSmoothPath` with the caller's `smooth`. That gives a rounded arc without any new curve code here. I considered computing a quadratic Bézier myself with many sample points. But the list version already smooths any count other than two, and a second curve routine would disagree with it in subtle ways.

Take an example with `arcHeight` of 80, where the source centre lands at (100, 500) in the parent and the target centre at (300, 100). Under the new lines the path is (100, 500), (200, 220), (300, 100). The midpoint (200, 300) is lifted by 80 to y = 220, and those three points are smoothed with 10 segments per span by default. With `arcHeight` left at 0 the path is just (100, 500) and (300, 100), a straight flight, exactly as if the caller had passed that two-point list to the present `FlyParticle`. Today the same result needs the caller to produce those coordinates manually.

For the burst, each iteration copies the loop variable into `index` so every completion closure reports its own number, not the final value of `i`. A shared `arrived` counter is bumped in each completion. When it reaches `count`, `onAllComplete` runs once, after that arrival's `onEachArrive`. The stagger uses `SetDelay(index * interval)` on the tween the list version returns. The tween is created in the same frame and has not started, so the delay takes effect. Every tween is collected into the returned `List<Tweener>` so the caller can kill the burst when a panel closes.

One consequence of staggering with `SetDelay` has to be documented, not hidden. The list version places the effect at its first point as soon as it is created. So every burst effect appears at its scattered start at once, and only the departures are staggered. For a coin burst that reads naturally as coins popping out and then leaving one by one. A caller wanting invisible waiting effects would need a different design with delayed creation, and then the tweens could not be returned up front. I prefer returning the tweens.

Edge cases are mostly at the boundaries. A null `from` or `to` is logged with the same `@UIParticalTool` prefix the file already uses. The single overload then returns `null`, matching how the list version signals a rejected path. `FlyParticles` also rejects a `count` of zero or less, but it returns an empty list instead of `null` so that a caller's foreach stays safe. A `parent` of null falls back to `GRoot.inst` in both entry points before the centres are measured. Passing it on then leaves the list version's own fallback untouched. A `spread` of 0 multiplies `Random.insideUnitCircle` away, so every effect starts exactly at the centre. The file has no `System` import, so `Random` resolves to Unity's. `from` and `to` being the same object gives start equal to end, a valid zero-length flight that still completes and disposes the effect.

The known weakness stays as it is and is inherited by the new entry points. Killing a returned tween early skips the completion handler, so that effect is not disposed. For the burst it also means `onAllComplete` never fires, because the counter never reaches `count`. I note this in the burst's documentation instead of quietly changing the list version's kill semantics, which is a separate decision.

Outside the new members, the header comment at the top of the file describes what the tool offers. It lists `FlyParticle` and the two `PlayParticle` overloads, so it needs a sentence about flying between objects, singly or in a burst. Nothing in the existing list-based `FlyParticle` or in either `PlayParticle` changes. The first-point placement, the path conversion, the trail clearing and the completion handling all stay exactly where they are.

A test should pin down four things. A flight from one object to another ends with the effect's transform at the world position of the target's centre. `arcHeight` 0 produces a straight two-point path, while a non-zero value lifts the midpoint by exactly that amount. A burst of three calls `onEachArrive` with indices 0, 1 and 2 and then `onAllComplete` exactly once. Null objects or a zero count are rejected with the error log and the documented return value. It would also be worth asserting that the existing list calls still bind to the list overload and still report completion.

@@ -2,8 +2,10 @@
  * Plays particle effects in interface containers through UIParticle. FlyParticle places an effect
  * at the first path point and maps each point to world space. It then moves the effect's transform
  * along that path with a DOTween path tween, and disposes the effect and calls back when the tween
- * completes. The two PlayParticle overloads place an effect either in a container or on GRoot, and
- * tie disposal and the caller's callback to the effect's completion event.
+ * completes. A FlyParticle overload and FlyParticles build that path themselves, flying one effect
+ * or a staggered burst of effects from the centre of one interface object to the centre of
+ * another, straight or over an arc. The two PlayParticle overloads place an effect either in a
+ * container or on GRoot, and tie disposal and the caller's callback to the effect's completion event.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -75,6 +77,90 @@
             }
         };
         return tweener;
+    }
+
+    /// <summary>
+    /// 从一个UI对象飞到另一个UI对象的粒子
+    /// </summary>
+    /// <param name="prefabs">粒子预设</param>
+    /// <param name="from">起点对象，取其中心</param>
+    /// <param name="to">终点对象，取其中心</param>
+    /// <param name="duration">飞行时长</param>
+    /// <param name="arcHeight">弧线高度（像素，正数向上拱起，0为直线）</param>
+    /// <param name="parent">飞的框体也就是所在层级（可为空，为空则是GRoot）</param>
+    /// <param name="onPlayComplete"></param>
+    /// <returns>起点或终点为空时返回null</returns>
+    public static Tweener FlyParticle(GameObject prefabs, GObject from, GObject to, float duration, float arcHeight = 0, GComponent parent = null, System.Action onPlayComplete = null, Ease ease = Ease.Linear, int smooth = 10)
+    {
+        if (from == null || to == null)
+        {
+            Debug.LogError("@UIParticalTool fly from and to must not be null!");
+            return null;
+        }
+        if (parent == null)
+        {
+            parent = GRoot.inst;
+        }
+        Vector2 start = GetCenterIn(from, parent);
+        Vector2 end = GetCenterIn(to, parent);
+        return FlyParticle(prefabs, BuildArcPath(start, end, arcHeight), duration, parent, onPlayComplete, ease, smooth);
+    }
+
+    /// <summary>
+    /// 从一个UI对象向另一个UI对象依次飞出多个粒子（如飞金币）
+    /// 所有粒子创建时立即出现在各自起点，只有起飞时间依次错开。
+    /// 提前Kill某个Tweener时该粒子不会被移除，onAllComplete也不会再回调。
+    /// </summary>
+    /// <param name="prefabs">粒子预设</param>
+    /// <param name="from">起点对象，取其中心</param>
+    /// <param name="to">终点对象，取其中心</param>
+    /// <param name="count">粒子个数</param>
+    /// <param name="duration">每个粒子的飞行时长</param>
+    /// <param name="interval">相邻两个粒子起飞的间隔</param>
+    /// <param name="spread">起点随机散开的半径（像素）</param>
+    /// <param name="arcHeight">弧线高度（像素，正数向上拱起，0为直线）</param>
+    /// <param name="parent">飞的框体也就是所在层级（可为空，为空则是GRoot）</param>
+    /// <param name="onEachArrive">每个粒子到达时回调，参数为序号</param>
+    /// <param name="onAllComplete">全部到达后回调</param>
+    /// <returns>每个粒子的Tweener，参数无效时为空列表</returns>
+    public static List<Tweener> FlyParticles(GameObject prefabs, GObject from, GObject to, int count, float duration, float interval, float spread = 0, float arcHeight = 0, GComponent parent = null, System.Action<int> onEachArrive = null, System.Action onAllComplete = null, Ease ease = Ease.Linear, int smooth = 10)
+    {
+        List<Tweener> tweeners = new List<Tweener>();
+        if (from == null || to == null || count <= 0)
+        {
+            Debug.LogError("@UIParticalTool fly from and to must not be null and count must be positive!");
+            return tweeners;
+        }
+        if (parent == null)
+        {
+            parent = GRoot.inst;
+        }
+        Vector2 center = GetCenterIn(from, parent);
+        Vector2 end = GetCenterIn(to, parent);
+        int arrived = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            // Each effect starts at its own random offset around the source centre, and all of
+            // them meet at the target centre.
+            Vector2 start = center + Random.insideUnitCircle * spread;
+            Tweener tweener = FlyParticle(prefabs, BuildArcPath(start, end, arcHeight), duration, parent, () =>
+            {
+                arrived++;
+                if (onEachArrive != null)
+                {
+                    onEachArrive(index);
+                }
+                if (arrived == count && onAllComplete != null)
+                {
+                    onAllComplete();
+                }
+            }, ease, smooth);
+            // Only the departure is staggered: every effect is already placed at its start.
+            tweener.SetDelay(index * interval);
+            tweeners.Add(tweener);
+        }
+        return tweeners;
     }
 
     /// <summary>
@@ -135,4 +221,28 @@
         });
         return uiParticle; 
     }
+
+    // Centre of obj's own area, expressed in parent's coordinates.
+    private static Vector2 GetCenterIn(GObject obj, GComponent parent)
+    {
+        Vector2 global = obj.LocalToGlobal(new Vector2(obj.width / 2, obj.height / 2));
+        return parent.GlobalToLocal(global);
+    }
+
+    // A straight two-point path, or a three-point path whose middle point is lifted by arcHeight
+    // (interface y grows downward, so lifting subtracts). FlyParticle smooths three points into
+    // a curve.
+    private static List<Vector3> BuildArcPath(Vector2 start, Vector2 end, float arcHeight)
+    {
+        List<Vector3> path = new List<Vector3>();
+        path.Add(start);
+        if (arcHeight != 0)
+        {
+            Vector2 mid = (start + end) / 2;
+            mid.y -= arcHeight;
+            path.Add(mid);
+        }
+        path.Add(end);
+        return path;
+    }
 }
